Some card types give a search source that is only a view name, while others give a view name with a WHERE clause already attached, depending on the user, the open form or the card type. Code that wants to narrow such a list further has to inspect the text first to know how to add its own condition. Make it possible to ask for a card type's source narrowed by an extra condition, always as one valid clause that keeps the built-in filter. Existing source texts must stay as they are, except that the doubled blank in the pay methods text may become single.

DefaultSearchSource promises a source to select from, but it returns two different shapes of text. TaxMethod gives the bare name VIEW_ACC_CONDITIONS. BillsTypes for a user outside the admin group gives a view name followed by a complete WHERE clause, and Templates and PayMethod can do the same. The summary admits this when it says that callers receive text that may already filter rows. Nothing in the return value says which shape has arrived.

That matters as soon as somebody wants a narrower list. Appending " WHERE (...)" works for TaxMethod and breaks for BillsTypes, while appending " AND (...)" does the reverse. The right choice is not even fixed per card type. An admin gets VIEW_FIN_BILLS_TYPESALL with no clause, another user gets VIEW_BILLSTYPES_GROUPS with one, and Templates changes shape with the form in Statics.LastSearchInForm. A caller can only find out by searching the string for WHERE.

The cause is that three cases glue the filter onto the name at the moment they choose the name. At that point the code knows exactly which part is the view and which part is the condition, and then it discards that knowledge. I want the switch to keep the two apart and one place to put them together.

So the existing switch moves into a private method, SearchSourceParts, which returns the name and hands the filter out through an out parameter. It starts with an empty filter, so every case that returns a plain name is correct without being touched. NarrowSearchSource is the public way to add a condition, and DefaultSearchSource becomes a call to it with an empty one. The joined text is then written in a single line of code, whichever way a caller comes in.

I considered a second switch that returns only the filter. It would fit the habit of one switch per question, but here the name and the filter are two halves of one decision. Two methods would test IsAdminGroup and the current form independently, and a later change to one could pair a view with a condition meant for another. With the out parameter both halves come from the same branch. Searching the finished string for " WHERE " inside a helper would be shorter, but it would guess at something the switch already knows.

For BillsTypes with CurrentGroup 5 and a non-admin user, the present lines give "VIEW_BILLSTYPES_GROUPS WHERE (GroupNumber = 5)". A caller who appends " WHERE (OrderID > 100)" ends up with two WHERE keywords, which is not valid SQL. Under the new lines DefaultSearchSource still gives exactly the first text, and NarrowSearchSource with "OrderID > 100" gives "VIEW_BILLSTYPES_GROUPS WHERE ((GroupNumber = 5) AND (OrderID > 100))". For TaxMethod the same condition gives "VIEW_ACC_CONDITIONS WHERE (OrderID > 100)", and the caller need not know that the two types differ.

The inner parentheses are deliberate. If the extra condition is "A = 1 OR B = 2" and it is joined without them, AND binds tighter than OR, and rows with B = 2 slip past the built-in group filter. Wrapping each side keeps both conditions whole. When only one side has text I leave it unwrapped, because the outer parentheses are enough, and because that is what keeps the text of DefaultSearchSource the same as today for the filtered bill types and templates.

Card types that reach the default have an empty source. Without a check, narrowing one of those would produce " WHERE (OrderID > 100)" with no view in front, which looks like a source to any caller that tests for an empty string. I return the source untouched when there is no name. That also leaves a null from a name lookup as it is today instead of turning it into text. A blank or null condition simply means that nothing is added.

PayMethod is the one place where the text moves. Today it joins "VIEW_PAYMETHODS " with " WHERE (", so two blanks stand between the name and the keyword. Once the joining is shared there is one blank. SQL treats both alike, and keeping a trailing blank in the view name only to reproduce the old spacing would make the name itself wrong. The column still comes from ProgramLanguage.Term("KindCode") and the list of codes stays as it stands. The closing parenthesis of the clause moves to the shared line, so the filter ends after the IN list.

In Templates the present code copies CurrentGuide into c, tests its length, and then casts the form and reads CurrentGuide a second time to build the clause. I build the filter from c, so the value tested is the value used. For any form whose guide does not change between the two reads the result is the same, and a form that is not a DataForm still leads to VIEW_TEMPLATES_LIST with no filter. The comment there describes the second read, so it has to change along with the code.

The existing callers need no change. The search control assigns DefaultSearchSource(myCardType) to its SearchSource, and the agents guide assigns the result directly to a tree view's CustomShowSource. Both use the one-argument form, which keeps its name, its parameter and its return type. The search control also fetches its security condition through a separate call, and I leave that arrangement alone.

That security text should not be passed to NarrowSearchSource without a closer look. The new method expects a complete boolean expression without the WHERE keyword, and its summary says so. Whether every security text is such an expression still has to be checked, so I make no promise about combining the two.

One assumption needs checking as well. Many cases take their name from GroupOperations.GetViewName, and I treat that result as a plain name. It probably is one, since a query elsewhere in the program places the lookup directly before an AS alias, where a WHERE clause could not stand. If some id did return a filtered text, DefaultSearchSource would still pass it through unchanged, and only narrowing it would go wrong.

A test should set the shared state explicitly and pin the exact strings. For BillsTypes I would cover an admin and a user in group 5, each with and without an extra condition. Templates needs a case with no form and one with a guide, and PayMethod needs its single blank and balanced parentheses. Beyond those, an OR condition should come out wrapped, a blank condition should give the same text as DefaultSearchSource, and an unlisted card type should stay empty even when a condition is supplied.

@@ -1,8 +1,9 @@
 /*
  * Maps each ICardType to the settings a card search needs: the view or table to read (sometimes
  * with a WHERE clause attached), a security condition fragment, the key column, whether adding new
- * cards is allowed, and which columns to search. Each method is a separate switch on the card
- * type, and none calls another here. Some results depend on shared global state:
+ * cards is allowed, and which columns to search. DefaultSearchSource and NarrowSearchSource share
+ * one switch, SearchSourceParts, which keeps the source name and its row filter apart. The other
+ * methods are separate switches on the card type. Some results depend on shared global state:
  * Statics.IsAdminGroup, Statics.CurrentGroup, Statics.LastSearchInForm and the general properties
  * "HandleEmployees" and "ForbiddenChangeInCards". So the same card type can give different strings
  * for different users, settings or open forms.
@@ -15,14 +16,50 @@
     public static partial class DatabaseValues
     {
         /// <summary>
-        /// Returns the source a card search selects from for the given card type. Most cases return
-        /// a fixed view or table name, many resolve a name through GroupOperations.GetViewName with
-        /// a numeric id, and some depend on settings or the current user. A few return a view name
-        /// followed by a WHERE clause, so callers receive text that may already filter rows. Card
-        /// types not listed reach the default and get an empty string.
+        /// Returns the source a card search selects from for the given card type. A few types have
+        /// a built-in row filter, which is attached as a WHERE clause, so callers receive text that
+        /// may already filter rows. To add a condition of your own, use NarrowSearchSource instead
+        /// of appending to this text. Card types without a source get an empty string.
         /// </summary>
         public static string DefaultSearchSource(ICardType CrdTp)
         {
+            return NarrowSearchSource(CrdTp, "");
+        }
+
+        /// <summary>
+        /// Returns the source for the given card type, narrowed by an extra condition. Condition is
+        /// a complete boolean expression without the WHERE keyword. It is combined with the type's
+        /// built-in row filter, if there is one, so the result never has more than one WHERE clause
+        /// from here. A blank Condition gives the same text as DefaultSearchSource.
+        /// </summary>
+        public static string NarrowSearchSource(ICardType CrdTp, string Condition)
+        {
+            string RowFilter;
+            string Src = SearchSourceParts(CrdTp, out RowFilter);
+
+            // Without a source there is nothing to filter, and a lone WHERE clause would look like
+            // a source to callers that test for an empty string.
+            if (string.IsNullOrEmpty(Src))
+                return Src;
+
+            string Cndt = JoinSearchConditions(RowFilter, Condition);
+            if (Cndt.Length == 0)
+                return Src;
+
+            return Src + " WHERE (" + Cndt + ")";
+        }
+
+        /// <summary>
+        /// Chooses the view or table for the given card type and, separately, the row filter that
+        /// belongs to it. Most cases return a fixed name, many resolve a name through
+        /// GroupOperations.GetViewName with a numeric id, and some depend on settings or the
+        /// current user. RowFilter is empty unless a case sets it, and never includes the WHERE
+        /// keyword. Card types not listed reach the default and get an empty string.
+        /// </summary>
+        private static string SearchSourceParts(ICardType CrdTp, out string RowFilter)
+        {
+            RowFilter = "";
+
             switch (CrdTp)
             {
                 case ICardType.TaxMethod:
@@ -200,14 +237,15 @@
                     return "VIEW_BILLS_BYTYPE";
                 // Admin-group users get every bill type. Other users get a grouped view filtered
                 // on their own group number, which is inserted into the text as is. For example,
-                // CurrentGroup 5 gives "VIEW_BILLSTYPES_GROUPS WHERE (GroupNumber = 5)".
+                // CurrentGroup 5 gives VIEW_BILLSTYPES_GROUPS with the filter "GroupNumber = 5".
                 case ICardType.NormalBills:
                 case ICardType.BillsTypes:
 
                     if (Statics.IsAdminGroup)
                         return "VIEW_FIN_BILLS_TYPESALL";
-                    else
-                        return "VIEW_BILLSTYPES_GROUPS WHERE (GroupNumber = " + Statics.CurrentGroup + ")";
+
+                    RowFilter = "GroupNumber = " + Statics.CurrentGroup;
+                    return "VIEW_BILLSTYPES_GROUPS";
 
                 case ICardType.Templates:
                     // c starts empty, so when LastSearchInForm is not a DataForm, or is null (the
@@ -217,10 +255,13 @@
                     if ((Statics.LastSearchInForm is Forms.InheritsXtra.DataForm))
                         c = ((Forms.InheritsXtra.DataForm)Statics.LastSearchInForm).CurrentGuide;
                     // A non-empty CurrentGuide narrows operation bill types to rows whose
-                    // TypeCategory equals that guide. The clause reads CurrentGuide again from the
-                    // form rather than using c, and inserts it without quotes.
+                    // TypeCategory equals that guide. The filter uses the same value that was
+                    // tested, and inserts it without quotes.
                     if (c.Length > 0)
-                        return "VIEW_OPERATIONBILLSTYPES WHERE (TypeCategory = " + ((Forms.InheritsXtra.DataForm)Statics.LastSearchInForm).CurrentGuide + ")";
+                    {
+                        RowFilter = "TypeCategory = " + c;
+                        return "VIEW_OPERATIONBILLSTYPES";
+                    }
                     else
                         return "VIEW_TEMPLATES_LIST";
                 case ICardType.Stages:
@@ -233,7 +274,8 @@
                     // Pay methods are limited to a fixed list of kind codes. The column name in
                     // the IN clause comes from ProgramLanguage.Term("KindCode"), so the condition
                     // uses whatever text that call returns for the current language.
-                    return "VIEW_PAYMETHODS " + " WHERE (" + ProgramLanguage.Term("KindCode") + " in (10,2,3,9,21,22,13,14,17,20,28,26,25))";
+                    RowFilter = ProgramLanguage.Term("KindCode") + " in (10,2,3,9,21,22,13,14,17,20,28,26,25)";
+                    return "VIEW_PAYMETHODS";
                 case ICardType.OptionCard:
                     return "VIEW_FIN_OPTIONSCARD";
                 case ICardType.FinancialStatementsCards:
@@ -255,6 +297,22 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Joins two search conditions so that a row has to meet both. Each side is put in
+        /// parentheses, so an OR inside one cannot weaken the other. When only one side has text it
+        /// is returned as is, and when neither has, the result is empty.
+        /// </summary>
+        private static string JoinSearchConditions(string First, string Second)
+        {
+            if (string.IsNullOrWhiteSpace(First))
+                return string.IsNullOrWhiteSpace(Second) ? "" : Second;
+
+            if (string.IsNullOrWhiteSpace(Second))
+                return First;
+
+            return "(" + First + ") AND (" + Second + ")";
         }
 
         /// <summary>
